The Syslog setup wizard accepts server endpoints it should reject, and then saves a broken configuration. A port outside 1–65535, such as "syslog.local:70000" or "syslog.local:0", is taken as valid. Input with no host, such as ":514", ends up with the host set to "514", the default port and UDP. A double colon, as in "syslog.local::514", is silently accepted. Spaces around the host are kept in the saved host name.

The wizard should only accept a non-empty host, optionally followed by one colon and a valid port. It should tell the operator why other input was rejected, rather than writing a configuration that can never connect.

The endpoint prompt's validation is too weak in three ways, and its own parsing hides the problems. GetServerHost splits the input on ':' using StringSplitOptions.RemoveEmptyEntries. It loops only while the text is blank, has more than two tokens, or has a second token that int.TryParse rejects. GetSyslogOptions then splits the same raw text again the same way, treats tokens[0] as the host, and calls int.Parse on tokens[1] when it exists.

The first weakness is that int.TryParse accepts any Int32. "syslog.local:70000" and "syslog.local:-5" both pass and reach Port unchanged.

The second is that RemoveEmptyEntries drops the empty host in ":514". tokens becomes just ["514"], so tokens.Length is 1 and the "no port" branch runs. The result is Host "514", Port 514, UDP, plus the yellow warning that no port was given, even though the operator did type one.

The third is that the same option merges "syslog.local::514" into two tokens, so a typo is accepted. Whitespace is also never trimmed, so " syslog.local " is stored with its spaces.

I want one place that turns the typed text into a host and an optional port, and I want GetSyslogOptions to use that result instead of splitting again. Parsing twice is how the two readings can drift apart. I'll add a small helper, TryParseServerEndpoint. It splits with a plain Split(':'), which keeps empty entries, and rejects more than two parts. It trims the host and rejects it if empty. When the port part is not blank, it must parse and fall within 1 to 65535. A blank port part, as in "syslog.local:", still counts as "no port". That keeps today's behaviour for that input: previously RemoveEmptyEntries collapsed it to one token, and the default 514/UDP path ran.

GetServerHost is private, so its signature can change freely. It will return the trimmed host and report the port through an out int? that is null when no port was typed. GetSyslogOptions then tests serverPort.HasValue where it used to test tokens.Length > 1, and the int.Parse call disappears. The public GetSyslogOptions keeps its signature and return type, so the two configuration builders that call it are unaffected.

I considered keeping GetServerHost's string return and only tightening its loop condition, leaving the caller's split alone. That would leave two parsers that must agree forever. With RemoveEmptyEntries still in the caller, ":514" would only be rejected if the loop stopped using that option, and then the two splits would differ. Returning parsed values removes that risk, and it also means the trimmed host is what gets stored.

The loop's behaviour also needs care. Blank input keeps re-prompting silently, as it does now. That matches GetClientCertificateLocation, which re-prompts on blank input and prints a red XConsole.RedLine message for real errors. I'll follow that pattern here: any non-blank text that fails to parse gets one red line stating the expected form, and then the prompt repeats. Until now a rejected port simply showed the same question again, with no hint of what was wrong. The verbose trace still logs the raw text as serverEndpoint, so the log shows exactly what was typed.

Some examples. "syslog.local:6514" gives Host "syslog.local" and Port 6514, then the transport question, the same as today. "syslog.local" gives Host "syslog.local", the yellow warning, Port 514 and UDP, also unchanged. ":514" used to give Host "514", Port 514, UDP. Now it is rejected with the red message and the prompt repeats. "syslog.local:70000" used to store Port 70000. Now it is rejected. " syslog.local : 6514 " used to store the host with spaces. Now it yields "syslog.local" and 6514. "a::514" and a bare "::1" both split into three parts and are rejected, where "::1" used to become Host "1". Proper IPv6 literal support is outside this change, but at least such input is no longer silently mangled.

Edge cases for tests: ports 1 and 65535 are accepted, while 0, 65536 and negative values are rejected. A port with surrounding spaces is accepted. "host:" yields a null port. A whitespace-only host before the colon is rejected. Extra colons are rejected. Because TryParseServerEndpoint is pure, it can be tested without driving the console. Any wizard-level test should check that ":514" no longer produces a configuration with Host "514".

I also need to keep comments true. The doc comment on GetServerHost says it returns the raw text "for the caller to split", which will be false, so I'll rewrite it to describe the trimmed host and the out port. The comment above the loop about which inputs are asked again gets updated too. The comment in GetSyslogOptions about a typed port triggering the protocol question stays accurate.

@@ -30,15 +30,14 @@
 
             var messageFormat = GetMessageFormat();
 
-            var tokens = GetServerHost().Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            var serverDns = tokens[0];
+            var serverDns = GetServerHost(out var serverPort);
             int port;
             MessageTransportProtocol transportProtocol;
             // When the operator typed a port, the transport protocol is asked; without a port the
             // protocol question is skipped entirely.
-            if (tokens.Length > 1)
-            {
-                port = int.Parse(tokens[1]);
+            if (serverPort.HasValue)
+            {
+                port = serverPort.Value;
                 transportProtocol = GetTransportProtocol();
             }
             else
@@ -189,27 +188,60 @@
         }
 
         /// <summary>
-        /// Repeats the prompt until the operator enters something other than blank or whitespace,
-        /// with at most one ":port" that is a number. The raw text, including any ":port", is
-        /// returned for the caller to split.
-        /// </summary>
-        static string GetServerHost()
+        /// Repeats the prompt until the operator enters a non-empty host name, optionally followed
+        /// by a single ":port" in the range 1 to 65535. Returns the trimmed host and sets port to
+        /// null when no port was typed.
+        /// </summary>
+        static string GetServerHost(out int? port)
         {
             Traze.PVerbose();
 
             string dns;
-            string[] tokens;
-            // A port that is not a number, or more than one colon, is asked again.
-            do
+            string host;
+            // Blank input is asked again silently; any other input that cannot be parsed prints a
+            // red message first.
+            while (true)
             {
                 XConsole.YellowLine("Enter the host name and port that the Syslog server listens to (domain/IP and port): ");
                 dns = XConsole.ReadLineCyan();
-                tokens = (dns ?? string.Empty).Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            } while (string.IsNullOrWhiteSpace(dns) || tokens.Length > 2 || (tokens.Length == 2 && !int.TryParse(tokens[1], out _)));
+                if (string.IsNullOrWhiteSpace(dns)) continue;
+
+                if (TryParseServerEndpoint(dns, out host, out port)) break;
+
+                XConsole.RedLine("Enter a host name, optionally followed by a single ':' and a port between 1 and 65535.");
+            }
 
             Traze.PVerbose(new { serverEndpoint = dns });
 
-            return dns;
+            return host;
+        }
+
+        /// <summary>
+        /// Splits "host" or "host:port" into its parts. Returns false when the host part is empty,
+        /// there is more than one colon, or the port is not a number between 1 and 65535. A blank
+        /// port after the colon counts as no port.
+        /// </summary>
+        static bool TryParseServerEndpoint(string endpoint, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+            if (string.IsNullOrWhiteSpace(endpoint)) return false;
+
+            var tokens = endpoint.Split(':');
+            if (tokens.Length > 2) return false;
+
+            host = tokens[0].Trim();
+            if (host.Length == 0) return false;
+
+            if (tokens.Length == 2 && !string.IsNullOrWhiteSpace(tokens[1]))
+            {
+                if (!int.TryParse(tokens[1].Trim(), out var parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                    return false;
+
+                port = parsedPort;
+            }
+
+            return true;
         }
 
         /// <summary>
